After the first wrong entry, the mission-fail trigger switches its box collider off and never switches it back on. Once the five-second failure window clears the shared flags, that object can no longer detect another wrong entry for the rest of the scene. If the object's trigger is not a BoxCollider, the handler fails right after setting Fail and the timed reset never happens, so Fail stays stuck. The trigger should come back after each failure window, and that window should be adjustable per object instead of fixed at five seconds. The menu and restart buttons should leave the detector in the same clean state.

Right now OnTriggerEnter runs only when the entering collider is not tagged "Rects", RayCastingForDetect.Flage is true, and isMissionFailed is false. It sets the static Fail, turns off its BoxCollider through GetComponent<BoxCollider>(), and schedules isMissionFailedInvoke five seconds later. That method clears Flage, Fail and isMissionFailed. Nothing ever turns the collider back on. So the "fires once" in the header comment really means once for the object's whole life in the scene, not once per failure. The isMissionFailed guard also does nothing, because no path ever sets it to true.

A concrete run with the present code: a wrong object enters at t=0 while Flage is true. Fail becomes true and the collider goes off. At t=5 Flage and Fail go back to false. If the player picks something again and another wrong object enters at t=10, no trigger event reaches this component because its collider is still disabled, so Fail stays false. Under the new lines, the same t=5 reset switches the collider back on, and the entry at t=10 sets Fail to true again.

The second weakness is the hard-coded BoxCollider lookup. GamePlayUpDateWorking adds this component at runtime to items, and those items may well carry a different collider type, which still delivers OnTriggerEnter. On such an object, GetComponent<BoxCollider>() returns null and that same line throws. Fail has already been set to true by then, but the Invoke call below is never reached. Fail and Flage therefore stay true until a button or some other script resets them. Under the new lines the same entry disables whatever collider the object has and schedules the reset as usual.

I want one small private helper that arms or disarms the trigger. It prefers the BoxCollider, so objects that have one behave exactly as today even if they also carry other colliders. It falls back to any Collider when there is no box, and does nothing if neither exists. OnTriggerEnter calls it to disarm, the timed reset calls it to re-arm, and the full reset in SameFun calls it to re-arm. Keeping the lookup in one place stops the three call sites from drifting apart. It also avoids copying the BoxCollider-or-Collider logic into each of them.

In the trigger handler I also set isMissionFailed to true, so the existing guard means what it says. A second trigger event in the same physics step, before the disabled collider takes effect, is now ignored instead of scheduling a second reset. The timed reset already clears the flag, so the next failure window starts from false.

For the window itself I add a public float with a default of 5f and pass it to Invoke in place of the literal. Scenes that never touch it keep exactly the current timing. I also add a public bool, defaulting to true, that controls re-arming. A designer who relied on the one-shot behaviour can turn it off per object. I considered re-arming unconditionally, but that would silently change objects that may have been placed on the assumption that they fire only once. The switch costs one field and one condition.

The buttons duplicate the reset. MissionFailManuButton clears Flage, isMissionFailed, Fail and ObjectPicked by hand, and SameFun does the same for the restart path. I make SameFun the single full reset: it cancels any pending isMissionFailedInvoke, clears the same statics as before, and re-arms the trigger. The menu button keeps its own score reset and calls SameFun in place of the copied lines. The statics end up with the same values as before. The loaded scene probably destroys this object in both cases, so cancelling and re-arming mostly keep the detector consistent if it survives. SameFun re-arms regardless of the bool, because a restart or a trip to the menu is a fresh start rather than the end of a failure window. Start and the restart button's order of calls stay as they are.

The header comment describes the one-shot behaviour and the fixed five seconds, so I rewrite it. It should cover re-arming, the adjustable delay, the collider fallback, and the buttons cancelling the pending reset. Callers that only read or write MissionFaileCoding.Fail see no difference, and the name and the static field are unchanged. The component added through AddComponent gets the field defaults, so 5f and re-arming apply there automatically.

A test should pin down four things. First, after a wrong entry with Flage true, Fail is true and the collider is disabled. Second, after the delay, Fail and Flage are false and the collider is enabled again, or still disabled when re-arming is off. Third, a second wrong entry after the reset sets Fail again. Fourth, an object carrying only a non-box collider still gets its reset scheduled, with Fail back to false afterwards. The existing tests that check Fail after a wrong entry and Fail or Flage after the reset should keep passing unchanged with the default delay.

@@ -1,8 +1,10 @@
 /*
  * Detects a failed mission with a trigger. When a collider not tagged "Rects" enters while
- * RayCastingForDetect.Flage is true, it sets the static Fail and turns off its own BoxCollider so
- * it fires once. Five seconds later it clears Flage and Fail. Its buttons reset the same shared
- * statics and then load the menu or reload the scene.
+ * RayCastingForDetect.Flage is true, it sets the static Fail and turns off its own trigger collider
+ * (the BoxCollider if there is one) so it fires once per failure. After failResetDelay seconds
+ * (five by default) it clears Flage and Fail and, while rearmAfterFail is set, turns the collider
+ * back on so a later wrong entry is caught again. Its buttons cancel any pending reset, re-arm the
+ * trigger, reset the same shared statics and then load the menu or reload the scene.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	/// </summary>
 	public static bool Fail;
 	bool isMissionFailed=false;
+	/// <summary>
+	/// Seconds a failure stays active before Flage and Fail are cleared again.
+	/// </summary>
+	public float failResetDelay = 5f;
+	/// <summary>
+	/// When true, the trigger collider is switched back on once the failure window ends, so the
+	/// next wrong entry is detected again. When false, the trigger stays off after the first failure.
+	/// </summary>
+	public bool rearmAfterFail = true;
 	void OnEnable 	() {
 	}
 	void Start () {
@@ -27,9 +38,10 @@
 			// Incorrect Box Entery
 			Debug.Log ("Tag Of Other GameObject Shoud be Rect But It is: " + OtherName.transform.name + "Fail bool is :" + Fail);
 			
-			this.gameObject.GetComponent<BoxCollider> ().enabled = false;
+			isMissionFailed = true;
+			SetTriggerArmed (false);
 			
-			Invoke ("isMissionFailedInvoke", 5f);
+			Invoke ("isMissionFailedInvoke", failResetDelay);
 			
 		}
 	}
@@ -47,16 +59,28 @@
 		RayCastingForDetect.Flage=false;
 		Fail = false;
 		isMissionFailed=false;
+		if (rearmAfterFail) {
+			SetTriggerArmed (true);
+		}
+	}
+
+	//============ SetTriggerArmed() ==============
+	// Turns this object's trigger collider on or off. The BoxCollider is used when there is one;
+	// otherwise any collider on the object is used, so the timed reset is still scheduled.
+	void SetTriggerArmed(bool armed){
+		Collider trigger = this.gameObject.GetComponent<BoxCollider> ();
+		if (trigger == null) {
+			trigger = this.gameObject.GetComponent<Collider> ();
+		}
+		if (trigger != null) {
+			trigger.enabled = armed;
+		}
 	}
 
 	//======================== ManuButton()  ======
 	public void MissionFailManuButton(){
-		RayCastingForDetect.Flage=false;
 		_RectScript.score=0;
-		isMissionFailed=false;
-		
-		Fail = false;
-		RayCastingForDetect.ObjectPicked=null;
+		SameFun ();
 
 		PlayerPrefs.SetInt("LevelSelection",PlayerPrefs.GetInt("LevelSelection"));
 		
@@ -76,11 +100,13 @@
 	}
 	//================ Same Fun()          ==============
 	void SameFun(){
+		CancelInvoke ("isMissionFailedInvoke");
 		RayCastingForDetect.Flage=false;
 		RayCastingForDetect.ObjectPicked=null;
 		isMissionFailed=false;
 		
 		
 		Fail = false;
+		SetTriggerArmed (true);
 	} // Same Fun()
 }
